The floor picker tells its rows apart by label text, so it goes wrong when labels are not unique. With two floors of the same name, only the first can be picked, and the selection can land on the other one's row. A floor called "ALL" behaves like the show-everything option. Each row should act on the floor it was filled from, even if renamed since, and SwitchFloor should select that floor's own row. Labels, order and callbacks stay as they are, and a same-named replacement floor must still be found. If the opened items cannot be paired with the floors, log an error.

The picker fills its options from the house's floors, but the only thing that survives from a floor is its name as option text. Everything afterwards works backwards from that text: the click handler reads the item's label, the check for picking the entry already shown compares it with the saved caption, and the preselection and SwitchFloor both scan option texts. The floor behind a row is known while the list is being filled and then thrown away. That is the root of the trouble.

Take floors A "Ground", B "Loft" and C "Loft", in that order, with the ALL entry enabled. The rows come out as ALL, Loft (C), Loft (B), Ground. Clicking row 1, which stands for C, runs a search through the house's floors that stops at the first one named "Loft", and that is B. So the house switches to B while the dropdown sits on C's row, and C cannot be reached from the picker at all.

The same input breaks the early return too. With row 1 shown, the saved caption is "Loft". Clicking row 2 gives the label "Loft", the comparison says nothing has changed, and the handler leaves. Going the other way, if B is the current floor when the list is filled, the scan over option texts stops at row 1, which is C's row. SwitchFloor has the same scan and the same result for B.

The second example is a floor whose name is "ALL". The handler tests the label against that literal before it looks at any floor, so the click shows every floor, runs the all-floors callback and sets ForceShowAllFloor. This does not depend on the ALL entry being enabled. FloorToolEnterView passes false for it and null for the all-floors callback, so there the user would get every floor shown from a list that never offers that choice.

I want each row to keep the floor it is built from. A list parallel to the options, m_rowFloors, does this with very little machinery: null for the ALL row and the Floor itself for every other row. It is filled in the same two places where options are created, so the two cannot drift apart in order. The labels still come from the same expressions, so the visible text and the reversed order do not move.

I consider making the labels unique instead, for instance by adding a number to repeated names. That would keep the text matching alive, but it changes what users read, and a floor could still be given a name that collides with a generated one. Rejecting duplicate names belongs to whatever creates floors, not to a picker. Keeping the identity of the floor removes the cause rather than one symptom.

The click handler then has to know which row it belongs to. Dropdown creates its items in option order and leaves its item template inactive, and GetComponentsInChildren without the inactive flag skips that template, so the toggles arrive in row order. I capture the row number and the floor for each toggle when the handler is hooked. Capturing the floor, instead of looking it up by index at click time, also means an open list keeps its own meaning if the picker is filled again before the user chooses. The row number needs its own local inside the loop, because a for variable is shared between all the lambdas.

That pairing is an assumption, so it gets a check. If the number of active toggles differs from the number of rows, a customised item template has probably brought in extra ones, and any index could point at the wrong floor. In that case I log an error and hook nothing, which follows the way the method already reports a missing Content object. Quietly picking a neighbouring floor would be worse.

The saved value becomes the row number taken from the dropdown when the list opens, not its caption. Picking the row already shown still does nothing. In the first example, row 2 against a saved 1 now goes through and reaches B, while row 1 picked from any other row reaches C. A floor named "ALL" carries a real floor reference, so it takes the single-floor path, and only the true ALL row carries null.

Holding references brings a risk that matching by name does not have. If the house rebuilds its floors after the picker is filled, a stored object may no longer be part of it, although a new floor with the same name is there and works today. So the handler does not trust the stored floor blindly. It looks for that same object among the house's floors and, failing that, falls back to the first floor with the row's label. If neither exists, nothing changes, as is already the case for an unmatched name.

One visible consequence is the rename case. Today a floor renamed after the list is filled no longer matches its old label, so clicking its row does nothing to the house. With the reference kept, the click still finds it. The fallback has a limit as well: when duplicates have been replaced by new objects, the first name match wins, which is today's behaviour and the best that a name alone can give.

Finding the row for a floor follows the same rule in the other direction: the same object first, then the first floor row with that label. The ALL row is skipped outright, so neither a floor named "ALL" nor a null reference can land on it. The preselection after filling does exactly the job of SwitchFloor, so it can call that method, and the two scans become one. When no row fits, the dropdown's value is left alone in both cases, as it is now. MiniMapView calls SwitchFloor with a floor, and that signature stays.

The side effects on selection keep their sequence. For a single floor it is still set current, shown alone if configured, the flag cleared, the callback run and the occluders marked dirty. The all-floors branch keeps its body untouched and only its condition changes. I compare floors with ReferenceEquals, since the question is whether it is the same object, and that answer should not hang on any equality the Floor type may define.

A test should fill the picker with Ground, Loft, Loft and check that each Loft row makes its own floor current, including moving straight from one to the other. It should check that SwitchFloor for B selects row 2 with ALL enabled, and that a floor named "ALL" runs the single-floor callback and leaves ForceShowAllFloor false. Two more cases protect the fallback: replacing a floor object with one of the same name after filling must still select the replacement, and removing it entirely must leave the current floor unchanged.

@@ -4,6 +4,7 @@
  * Choosing ALL shows every floor and sets ForceShowAllFloor. Choosing a floor makes it current,
  * hides the others if configured, and clears that flag. Both paths run the matching callback and
  * mark occluders dirty. SwitchFloor only moves the dropdown selection.
+ * Each row keeps the floor it was filled from; names are only used when that floor was replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
 
 		private Action m_actOnSelectOneFloor;
 		private Action m_actOnSelectAllFloor;
-		private string m_oldDropDownValue;
+		private int m_oldDropDownValue; // row shown when the list was last opened
+		// The floor behind each dropdown row, in option order; null stands for the ALL row.
+		private readonly List<Floor> m_rowFloors = new List<Floor>();
 		
 		void Start()
 		{
@@ -52,27 +55,34 @@
 				return;
 			}
 			var toggle = scrollviewContent.GetComponentsInChildren<Toggle>();
-			foreach (var t in toggle)
-			{
+			// Active items come back in list order, so toggle i is the item of row i.
+			if (toggle.Length != m_rowFloors.Count)
+			{
+				Debug.LogError("InitFloorDropdownContent item count doesn't match floor rows");
+				return;
+			}
+			for (int i = 0; i < toggle.Length; i++)
+			{
+				// Locals of the loop body, so each handler keeps its own row and floor.
+				int row = i;
+				var floor = m_rowFloors[i];
 				// Assigning onClick replaces any earlier handler, so repeated clicks do not stack
 				// handlers.
-				UIEventListener.Get(t.gameObject).onClick = OnClickSelectFloorItem;
-			}
-			// The current caption is saved so picking the entry already shown does nothing.
-			m_oldDropDownValue = m_FloorDropdown.captionText.text;
-		}
-		
-		void OnClickSelectFloorItem(GameObject obj)
-		{
-			// Items are matched by label text, so floors are identified by Name. A floor named
-			// "ALL" would take the ALL branch.
+				UIEventListener.Get(toggle[i].gameObject).onClick = item => OnClickSelectFloorItem(item, row, floor);
+			}
+			// The current row is saved so picking the entry already shown does nothing.
+			m_oldDropDownValue = m_FloorDropdown.value;
+		}
+		
+		void OnClickSelectFloorItem(GameObject obj, int row, Floor rowFloor)
+		{
 			var targetfloorName = obj.transform.Find("Item Label").GetComponent<Text>().text;
-			if (targetfloorName == m_oldDropDownValue)
+			if (row == m_oldDropDownValue)
 			{
 				return;
 			}
 			
-			if (targetfloorName == "ALL")
+			if (ReferenceEquals(rowFloor, null))
 			{
 				TSingleton<House>.Instance().ShowAllFloor();
 				m_actOnSelectAllFloor?.Invoke();
@@ -81,24 +91,39 @@
                 return;
 			}
 			
+			var floor = FindHouseFloor(rowFloor, targetfloorName);
+			if (floor == null)
+			{
+				return;
+			}
+			TSingleton<House>.Instance().SetCurrentFloor(floor);
+			if (m_bIsOnlyShowFloor)
+			{
+				TSingleton<House>.Instance().OnlyShowFloor(floor);
+			}
+			TSingleton<House>.Instance().ForceShowAllFloor = false;
+			m_actOnSelectOneFloor?.Invoke();
+			TSingleton<OccCullingMgr>.Instance().MarkOccluderDirty();
+		}
+		
+		// Returns the row's own floor if the house still has it, otherwise the first floor with
+		// that name, or null if there is none.
+		private Floor FindHouseFloor(Floor rowFloor, string floorName)
+		{
+			Floor sameName = null;
 			var allFloor = TSingleton<House>.Instance().GetFloors();
 			for (int i = 0; i < allFloor.Count; ++i)
 			{
-			    var floor = allFloor[i];
-				// The first floor with that name wins; if none matches, nothing changes.
-				if (floor.Name == targetfloorName)
-				{
-					TSingleton<House>.Instance().SetCurrentFloor(floor);
-				    if (m_bIsOnlyShowFloor)
-				    {
-				        TSingleton<House>.Instance().OnlyShowFloor(floor);
-				    }
-				    TSingleton<House>.Instance().ForceShowAllFloor = false;
-					m_actOnSelectOneFloor?.Invoke();
-                    TSingleton<OccCullingMgr>.Instance().MarkOccluderDirty();
-					break;
-				}
-			}
+				if (ReferenceEquals(allFloor[i], rowFloor))
+				{
+					return rowFloor;
+				}
+				if (sameName == null && allFloor[i].Name == floorName)
+				{
+					sameName = allFloor[i];
+				}
+			}
+			return sameName;
 		}
 	    
 	    private void UpdateFloorDropdownList()
@@ -108,37 +133,31 @@
 			// 把短的排在上边, 如果跟显示区域一样大 就不用滚动dropdown item 了
 			var floors = TSingleton<House>.Instance().GetFloors();
 			var options = new List<Dropdown.OptionData>();
+			m_rowFloors.Clear();
 			if (m_HaveAll)
 			{
 				var optionData = new Dropdown.OptionData("ALL");
 				options.Add(optionData);
+				m_rowFloors.Add(null);
 			}
 			// Example: floors [F1, F2, F3] with ALL enabled give the options ALL, F3, F2, F1.
 			for (int i = floors.Count - 1; i >= 0; i--)
 			{
                 var optionData = new Dropdown.OptionData(floors[i].Name);
                 options.Add(optionData);
+                m_rowFloors.Add(floors[i]);
             }
 			m_FloorDropdown.options.AddRange(options);
 
-			// ALL is index 0 only when it exists. Otherwise the current floor is found by name,
-			// and if no option matches, the value stays as it was.
+			// ALL is index 0 only when it exists. Otherwise the current floor's row is selected,
+			// and if no row fits, the value stays as it was.
 			if (m_HaveAll && TSingleton<House>.Instance().ForceShowAllFloor)
 			{
 				m_FloorDropdown.value = 0;
 			}
 			else
 			{
-			    var curFloorName = TSingleton<House>.Instance().GetCurrentFloor().Name;
-			    for (var i = 0; i < m_FloorDropdown.options.Count; i ++)
-			    {
-			        var option = m_FloorDropdown.options[i];
-			        if (option.text == curFloorName)
-			        {
-			            m_FloorDropdown.value = i;
-			            break;
-			        }
-			    }
+				SwitchFloor(TSingleton<House>.Instance().GetCurrentFloor());
 			}
 
 		    // The caption is set directly from the selected option; this assumes at least one
@@ -152,17 +171,34 @@
 		/// </summary>
 		public void SwitchFloor(Floor floor)
 		{
-			var options = m_FloorDropdown.options;
-			
-			for (int i = 0; i < options.Count; i++)
-			{
-				var option = options[i];
-				if (option.text == floor.Name)
-				{
-					m_FloorDropdown.value = i;
-					break;
-				}
-			}
+			int row = FindRow(floor);
+			if (row >= 0)
+			{
+				m_FloorDropdown.value = row;
+			}
+		}
+		
+		// Returns the row filled from this floor, otherwise the first floor row with its name,
+		// or -1. The ALL row never matches.
+		private int FindRow(Floor floor)
+		{
+			int sameName = -1;
+			for (int i = 0; i < m_rowFloors.Count; i++)
+			{
+				if (ReferenceEquals(m_rowFloors[i], null))
+				{
+					continue;
+				}
+				if (ReferenceEquals(m_rowFloors[i], floor))
+				{
+					return i;
+				}
+				if (sameName < 0 && m_FloorDropdown.options[i].text == floor.Name)
+				{
+					sameName = i;
+				}
+			}
+			return sameName;
 		}
 
 	    private void Clear()
